One-bit image data carries bits that are not pixels. When the image width is not a multiple of eight, the spare bits at the end of each row are copied or inverted along with the real ones, so equal pictures can give different bytes. Those spare bits should always be zero. Pixel bits, header values, row length and total size must stay as they are.

The one-bit path locks the bitmap as Format1bppIndexed and rounds the row length up to whole bytes, so a 10-pixel row takes 2 bytes and the last of them has 6 bits that belong to no pixel. The row loop treats every byte alike: with keep it copies the byte, otherwise it writes the complement. Neither branch takes account of where the pixels end, and the existing comment even says that the unused bits are copied or inverted too.

That makes the output depend on something that is not part of the picture. Take a 10-pixel row whose pixel bits are all set and whose spare bits are clear, locked as FF C0. The inverting branch now writes 00 3F, so six set bits follow a row whose pixels are all zero. A bitmap with the opposite palette order holds the same row as 00 00 and comes out of the copying branch as 00 00. The copying branch is not safe either: a locked row of 00 2A goes out as 00 2A, stray bits included. Anything that compares, hashes or compresses these bytes probably sees a difference where there is none.

I want the last byte of each row masked down to its pixel bits. In this format the leftmost pixel is the highest bit, so the spare bits are the low ones, and the mask is 0xFF shifted left by the number of spare bits and cut back to eight. Ten pixels give 0xC0. The inverting branch has to apply the mask after the complement, since masking first would turn the cleared bits back into ones. With that, FF C0 becomes 00 00 when inverted, and 00 2A becomes 00 00 when copied. Computing the mask once before the loop is enough, because every row has the same width.

Clearing the bits in the locked memory is not an option, as the lock is read-only. Trimming the spare bits away would pack rows together and change the layout, which readers of this data probably rely on. So the row length, the array size and the header values stay, and the only difference a caller can notice is that spare bits are now zero. Each branch runs its loop over all bytes but the last and then writes the last one masked, which still moves arrInCounter forward by the full row before the stride padding is added.

Two widths deserve attention. A multiple of 8 leaves no spare bits, so the mask is 0xFF and the output matches today's exactly. A width below 8 gives a single byte per row, so the inner loop does not run and only the masked write happens. A test should pin widths 8, 10 and 3 over at least two rows in both branches, with spare bits set in the source, and check that pixel bits survive and the rest are zero.

@@ -143,9 +143,13 @@
 			try {
 				Rectangle rectangle = new Rectangle(0, 0, imageSystem.Width, imageSystem.Height);
 				bitmapDataImageSystem = imageSystem.LockBits(rectangle, ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
-				// Bytes per row, rounded up: 10 pixels need 2 bytes, and the 6 unused bits of the
-				// last byte are copied or inverted too.
+				// Bytes per row, rounded up: 10 pixels need 2 bytes. The 6 unused low bits of the
+				// last byte hold no pixels and are always written as zero.
 				int width = (bitmapDataImageSystem.Width + 7) >> 3;
+				int unusedBits = (width << 3) - bitmapDataImageSystem.Width;
+				// Keeps the bits of a row's last byte that hold pixels. The leftmost pixel is the
+				// highest bit, so 10 pixels give 0xC0 and any multiple of 8 gives 0xFF.
+				int lastByteMask = (0xFF << unusedBits) & 0xFF;
 				int stride = bitmapDataImageSystem.Stride - width;
 				byte[] dataOut = new byte[width * bitmapDataImageSystem.Height + ImageHeaderSize];
 				WriteInt32(dataOut, 0, HeaderMagic);
@@ -157,11 +161,15 @@
 				int l = ImageHeaderSize;
 				for(int hCount = bitmapDataImageSystem.Height; hCount > 0; --hCount) {
 					if (keep) {
-						for(int wCount = width; wCount > 0; --wCount)
+						// All bytes but the last are full of pixels and need no mask.
+						for(int wCount = width; wCount > 1; --wCount)
 							dataOut[l++] = SafeUtils.Marshal_ReadByte(scan0, arrInCounter++);
+						dataOut[l++] = (byte)(SafeUtils.Marshal_ReadByte(scan0, arrInCounter++) & lastByteMask);
 					} else {
-						for(int wCount = width; wCount > 0; --wCount)
+						for(int wCount = width; wCount > 1; --wCount)
 							dataOut[l++] = (byte)~SafeUtils.Marshal_ReadByte(scan0, arrInCounter++);
+						// Masked after inverting, which would otherwise set the cleared bits again.
+						dataOut[l++] = (byte)(~SafeUtils.Marshal_ReadByte(scan0, arrInCounter++) & lastByteMask);
 					}
 					arrInCounter += stride;
 				}
